Every time the host assigns a different employee, job or task, the quick time entry control jumps back to today. Someone filling in hours for an earlier day across several jobs must pick that day again after each switch, and can easily book on the wrong date. Let the host choose to keep the selected day across such changes. Controls that do not ask for this must behave as now.

ResetTimerAndDate does two things with no condition: it assigns today's date to RegDate, then stops and starts ReloadTimer. The comments say that assigning EmployeeId, JobId or TaskId resets the date, and that this happens even when the same value is assigned again. That suits a control that always opens on the current day. It gets in the way when a user works through several jobs for one past day, because the selection and the day are separate choices and the control treats the day as disposable.

I want this to be a choice made by the host, so I add a boolean property, KeepRegDate, that is false unless set. Dropping the reset altogether would be shorter, but it would change what every present host gets, and some probably count on landing on today. Having the host restore RegDate after each assignment is possible already, yet it is easy to forget and makes the date flip to today and back, with a notification each way. A single condition around the date assignment avoids both, and since the comments attribute the same reset to all three ids, the one method is the right spot for it.

The timer restart has to stay outside the condition. A new job for the same day still needs its registration loaded, and when the date is kept nothing else in this method would trigger that. Assigning several ids in a row therefore still pushes the timer back each time and ends in one reload.

Suppose today is 14 May, the user has chosen 12 May, and the host assigns JobId 20. Under the present lines RegDate becomes 14 May and the timer restarts, so the reload is for job 20 on 14 May. With KeepRegDate true, RegDate remains 12 May, the timer restarts just the same, and the reload is for job 20 on 12 May. With KeepRegDate left false, the result is 14 May as before. One consequence of keeping the day is that a control left open past midnight stays on the earlier date until someone changes it. That follows from what the option promises, so I leave it alone.

Setting the property does not itself move the date or start a reload; it only matters from the next id assignment, which I state in its summary. It raises a change notification when its value actually changes, so it can be bound. The comment at the top of the file and the one on the EmployeeId setter both say the date always resets, so both need the exception. A test should pin down that the default still returns to today, that the option preserves an earlier RegDate for each of the three ids, and that a reload still follows in that second case.

@@ -1,7 +1,8 @@
 /*
  * A user control that loads one time registration for an employee, job, optional task and day,
  * shows its header and hour totals, and saves edits to it. Changing EmployeeId, JobId or TaskId
- * resets the date to today, and changing RegDate restarts a 250 ms reload timer, so a burst of
+ * resets the date to today, unless KeepRegDate is set, and restarts a 250 ms reload timer.
+ * Changing RegDate restarts the same timer, so a burst of
  * setter calls leads to a single reload when the timer ticks. CheckExistingTimeReg clears the
  * shared context and starts two loads at once: the single TimeReg returned becomes CurrentTimeReg,
  * which rebuilds the header, and the single QuickTimeEntryInfo fills the two total strings. A
@@ -72,11 +73,30 @@
             }
         }
 
+        bool keepRegDate;
+        /// <summary>
+        /// When true, assigning EmployeeId, JobId or TaskId keeps the chosen RegDate and only
+        /// restarts the reload timer. False by default, so each of those assignments goes back to
+        /// today. It applies from the next assignment; setting it does not reload anything.
+        /// </summary>
+        public bool KeepRegDate
+        {
+            get { return keepRegDate; }
+            set
+            {
+                if (keepRegDate == value) return;
+
+                keepRegDate = value;
+                NotifyPropertyChanged(nameof(KeepRegDate));
+            }
+        }
+
         int employeeId =0;
         public int EmployeeId 
         { 
             get { return employeeId; }
-            // Any assignment, even of the same value, resets the date to today and restarts the
+            // Any assignment, even of the same value, resets the date to today, unless
+            // KeepRegDate is set, and restarts the
             // reload timer, so setting all three ids in a row reloads only once, 250 ms after the
             // last.
             set
@@ -205,8 +225,13 @@
 
         void ResetTimerAndDate()
         {
-            // Goes through the RegDate setter, which converts to UTC kind and notifies.
-            RegDate = DateTime.Now.Date;
+            // With KeepRegDate the chosen day stays, but the timer below still restarts, because
+            // the new selection has to be loaded for that day.
+            if (!KeepRegDate)
+            {
+                // Goes through the RegDate setter, which converts to UTC kind and notifies.
+                RegDate = DateTime.Now.Date;
+            }
 
             ReloadTimer.Stop();
             ReloadTimer.Start();
